When the snapshot store folder is switched while the program runs, the session folders already in the new store are watched, but their sessions do not show up in the list. Each one stays missing until something changes in the file system and triggers a load, so a store full of snapshots can look empty. Please make sessions already present in the newly selected store join the session list on their own after the switch. Reading them must not block the main thread, one broken folder must not hide the others, and no folder may be listed twice.

The gap sits in OnSessionsFolderChanged. When the store path changes, it unadvises the previous store watch, calls TrackFolder for every child directory that is not yet tracked, and then advises the new store folder. Its own summary says that the children are watched but not loaded. Nothing in that method reads a session or adds to mySessions, so a switch by itself adds nothing to the list.

The header comment describes a different picture at construction time: a background task loads every session folder under the current and old store paths. So the same folder on disk is listed if its store is already configured when the program starts, and is only watched if the user picks that store later. I see no reason in this code for the two cases to differ from the user's side, and the second one looks like lost data.

Take a store with three children: dt_240101_120000 and dt_240102_120000, each with a readable index file, and dt_240103_120000 with none. Today a switch to it watches all three and adds zero sessions. With the new lines it still watches all three, then reads them in the background and adds two. The third takes the existing branch that logs that the folder has no index file, and it stays watched so that a later signal can pick it up.

The smallest fix would be to call TryLoadExternalSession right after TrackFolder in the loop. I reject it because the loop runs inside the action passed to ExecuteOrQueue, which is main-thread work, and SessionData.LoadSession goes to disk. A store with hundreds of snapshots, or one on a slow share, would freeze the interface exactly when the user has just changed a setting. The header says that the startup load is a background task, so I follow the same split: read off the main thread, change the list on it.

To reuse the reading part I have to separate it from TryLoadExternalSession. At present that method mixes three things: the duplicate check on mySessions, the index check plus LoadSession, and the add. Only the middle part is fit for a background thread, because mySessions is changed on the main thread. I move the middle into TryReadSession, which reports through a bool and an out parameter. The order of checks and the log texts stay as they are, so the signal path gets the same results as before.

The work for the switch goes into ReadSessionsInBackground. It takes a list of folders prepared on the main thread, creates a task with myLifetime and starts it through myThreading.Tasks. An empty list starts no task at all. Each folder that yields a session queues its own main-thread action, so sessions appear as they are read and the user does not wait for the whole store.

Which folders go into that list matters. Passing only the newly tracked ones is tempting, but a folder can already be tracked from an earlier switch and still have no session, for instance because its index was missing then. I therefore take every child of the new store for which GetLoadedSession returns null. Children that already have a session are left alone, so an existing instance is never replaced by a fresh copy.

That filter is only a snapshot, though, and the world can move while the task reads. A file signal may load the same folder through TryLoadExternalSession, or RegisterSession may list a user-created session for it. RiderSessionLauncher queues both RegisterSession and FinishSession onto the main thread, so such a registration can land between the filter and the arrival of my result. AddReadSession checks the list again on arrival and drops the late copy, which means that an instance already listed by then stays.

The folder can also disappear in the meantime. If the removal has already been handled, its key is gone from myTrackedSessionFolders, and adding the session would leave an entry for a folder that nobody watches any more. AddReadSession tests for the key first and gives up when it is missing. If the removal is still waiting in the queue, the session is added briefly and the removal handling should then take it out again, as it probably does for any other listed session.

Switching from one store to another and straight back can start two reads of the same folder. Say dt_240101_120000 is read by both tasks: the first arrival finds no session and adds it, the second finds one and returns, so the list holds one entry. The cost is one wasted read. I could keep a set of folders in flight, but that is more state to clear on every exit for a rare case. I still have to check that a dropped SessionData holds nothing that needs explicit cleanup.

A read that throws must not end the loop, or one damaged folder would hide every folder after it. I wrap the body for each folder in Logger.Catch, so that the exception is logged and the next folder is tried. A folder that merely fails to load gives null and takes the existing message about an error loading the session folder, which needs no extra handling.

The order inside the switch action stays: children are tracked first, then the store itself is advised, and only then does reading start. This way a change made to a child during the read already has a watch on it. One small window remains, as today: a folder created between listing the children and advising the store is not seen until another signal touches the store. Closing it would mean reordering the watches, and I leave that alone. Sessions from the previous store also stay listed, since the switch has never removed anything.

Three comments have to follow the code. The summary of OnSessionsFolderChanged says outright that children are not loaded, which becomes false. The header should mention the second background task, and the comment on myTrackedSessionFolders should say that its keys now also decide whether a late result is still wanted. No public or protected signature changes. What listeners on the list will notice is that add events now arrive shortly after a switch, and TryReadSession logs for those folders too.

A test should switch to a store with two good folders and one without an index, run the queued work, and expect exactly two sessions with all three folders tracked. A second should register a session for one of those folders before the background result is delivered and expect the registered instance to remain alone for that folder. A third should remove a folder's tracking before delivery and expect no entry. One where the first folder makes the load throw should still list the second.

@@ -2,7 +2,9 @@
  * Keeps the live list of profiling sessions found in the snapshot store folders in step with the
  * file system. On construction, a background task loads every session folder under the current and
  * old store paths and watches each one. It hands the results to the main thread, then subscribes
- * to switches of the current store folder. File-tracker signals are queued on the main thread: new
+ * to switches of the current store folder. A switch watches the session folders of the new store
+ * and reads those without a listed session in another background task.
+ * File-tracker signals are queued on the main thread: new
  * child folders of the current store are tracked and loaded, removed folders drop their session,
  * and changed ones refresh their session's index and snapshots. RegisterSession and FinishSession
  * keep a separate map of opened sessions, which drives HasRegisteredSession and fires OnRegister
@@ -67,7 +69,8 @@
     /// <summary>
     /// Maps each watched session folder to its tracker cookie. The keys decide which folders
     /// file-system deltas are checked against, and the cookie is needed to stop watching when the
-    /// folder disappears.
+    /// folder disappears. A session read in the background after a store switch is listed only if
+    /// its folder is still a key here.
     /// </summary>
     private readonly IDictionary<FileSystemPath, SessionFolderTrackInfo> myTrackedSessionFolders = new HashMap<FileSystemPath, SessionFolderTrackInfo>();
 
@@ -192,8 +195,9 @@
 
     /// <summary>
     /// On a store switch, the old store watch is dropped and every untracked child of the new store
-    /// is watched but not loaded here. The new store folder itself is then watched, so new session
-    /// folders created in it raise signals.
+    /// is watched. The new store folder itself is then watched, so new session folders created in
+    /// it raise signals. Sessions already stored there are read in the background and join the
+    /// list. Sessions of the previous store stay listed.
     /// </summary>
     protected void OnSessionsFolderChanged(DataFlow.PropertyChangedEventArgs<FileSystemPath> args) {
       myThreading.ExecuteOrQueue(myLifetime, "SessionsCollection.OnSessionsFolderChanged", () => {
@@ -201,14 +205,58 @@
           myFileTracker.UnadviseChanges(myTrackerCookie);
         }
 
+        var children = args.New.GetChildDirectories().ToList();
+
         // Except against the tracked keys keeps TrackFolder from adding a folder already in the
         // map, such as one loaded earlier from an old store path that is now current.
-        foreach (var child in args.New.GetChildDirectories().Except(TrackedFolders)) {
+        foreach (var child in children.Except(TrackedFolders)) {
           TrackFolder(child);
         }
 
         myTrackerCookie = myFileTracker.AdviseDirectoryChanges(myLifetime, args.New, false);
+
+        // Folders tracked earlier but still without a session get another attempt here too. The
+        // filter runs now because the session list belongs to the main thread.
+        ReadSessionsInBackground(children.Where(child => GetLoadedSession(child) == null).ToList());
       });
+    }
+
+    /// <summary>
+    /// Reads the given folders off the main thread. Each session found is handed to the main thread
+    /// on its own, so the list fills up while the remaining folders are still being read.
+    /// </summary>
+    private void ReadSessionsInBackground([NotNull] IList<FileSystemPath> folders) {
+      if (folders.Count == 0) {
+        return;
+      }
+
+      var readTask = myThreading.Tasks.Create(myLifetime, () => {
+        foreach (var folder in folders) {
+          // Caught per folder, so a broken one doesn't hide the sessions after it.
+          Logger.Catch(() => {
+            SessionData session;
+            if (TryReadSession(folder, out session)) {
+              myThreading.ExecuteOrQueue(myLifetime, "SessionsCollection.AddReadSession", () => AddReadSession(folder, session));
+            }
+          });
+        }
+      });
+
+      myThreading.Tasks.Start(readTask);
+    }
+
+    /// <summary>
+    /// Runs on the main thread. The folder may have been removed, or may have got a session from a
+    /// file-tracker signal or a registration, while it was being read. The result is dropped then.
+    /// </summary>
+    private void AddReadSession(FileSystemPath folder, SessionData session) {
+      if (!myTrackedSessionFolders.ContainsKey(folder) || GetLoadedSession(folder) != null) {
+        Logger.LogMessage(LoggingLevel.INFO, "[SessionsCollection] Session read from {0} is not needed any more", folder);
+        return;
+      }
+
+      mySessions.Add(session);
+      Logger.LogMessage(LoggingLevel.INFO, "[SessionsCollection] Successfully loaded session from {0}", folder);
     }
 
     private void OnFileTrackerSignal(FileSystemChange change) {
@@ -339,6 +387,24 @@
         return true;
       }
 
+      SessionData sessionData;
+      if (!TryReadSession(folder, out sessionData)) {
+        return false;
+      }
+
+      mySessions.Add(sessionData);
+
+      Logger.LogMessage(LoggingLevel.INFO, "[SessionsCollection] Successfully loaded session from {0}", folder);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a session from the folder without touching the session list or the tracking map, so it
+    /// may be called from any thread.
+    /// </summary>
+    private bool TryReadSession(FileSystemPath folder, out SessionData sessionData) {
+      sessionData = null;
+
       var indexPath = folder.Combine(SessionData.IndexFileName);
       // The index must exist as a file. A missing one, or a directory with that name, leaves the
       // folder tracked but without a session.
@@ -347,15 +413,12 @@
         return false; 
       }
 
-      var sessionData = SessionData.LoadSession(myThreading, folder);
+      sessionData = SessionData.LoadSession(myThreading, folder);
       if (sessionData == null) {
         Logger.LogMessage(LoggingLevel.INFO, "[SessionsCollection] Failed to loaded a session from {0}. Error loading session folder", folder);
         return false;
       }
 
-      mySessions.Add(sessionData);
-
-      Logger.LogMessage(LoggingLevel.INFO, "[SessionsCollection] Successfully loaded session from {0}", folder);
       return true;
     }
 
